A receiver created on the client side has no message yet, so its MessageID is 0. Once the message is stored, the server can only write MessageID by hand, which accepts any value, or build a second receiver from the same data.

We need a checked way to attach an existing receiver to its stored message under the rules the server side already applies. A rejected ID must leave the receiver as it was. Attaching to the same message again is fine, but moving a receiver to a different message must be refused with an InvalidOperationException. Creating receivers must behave as it does today.

A receiver comes into being in one of two ways. The client overload fills in the receiver string and the type and validates with isServer false, so MessageID keeps its default of 0. The server overload also takes a message ID and validates with isServer true, which adds the positive MessageID check. Each way suits its own moment, but nothing covers the step between them, when a receiver that already exists learns which message it belongs to.

That step is a real one. ServerCore builds receivers with Factory(m.ToString(), EnMessageSendType.Instant) and adds them to message.MessageRecivers, so these objects start without a message ID. Whatever stores them probably has to supply the ID afterwards. Today that means assigning the public MessageID setter, which checks nothing, or calling the server overload with the same string and type. The second route yields a different object, so the ID of the first one and its place in the list are lost unless the caller carries them over.

Take a receiver with Reciver "1001", Type Instant and MessageID 0. Under the present lines, assigning -5 to MessageID succeeds silently, and the receiver now carries a value that the server overload would have rejected. With LinkToMessage, passing -5 raises NotValidExeption and MessageID is still 0, while passing 42 sets MessageID to 42 on the same object. The rule is the one the server side already has; it simply becomes reachable for an object that exists.

I want an instance method rather than another Factory overload. The receiver is already there, and the point is to keep it, so returning a new one would miss the need. Another overload would also crowd a name that is already called with a literal: WebMessage calls Factory(contact, 0), where the 0 converts to the enum, and a further two-argument form taking a number could change which method that call picks. Putting the check in the MessageID setter is worse still. Json serialisation or data access probably writes through that property, and a client receiver legitimately holds 0, so a strict setter could break loading. The setter therefore stays open, and its comment points to the checked path.

Validation has to run before the object changes. If I set MessageID first and validated this instance, a failure would leave the bad value behind, or I would need code to restore the old one. Instead I build a temporary receiver with the current Reciver and Type and the proposed MessageID, and validate that. The validator works on exactly those three values, so the copy is enough. If it ever starts to look at another property, that property must be copied too. Because the full server rules run, a receiver whose string has been emptied since it was created is refused at this point as well, which I think is right: it should not be attached to a message in that state.

A receiver already linked to another message needs a decision. Silently replacing 42 with 43 would take the receiver away from the first message, and the caller would most likely never notice. I refuse that with an InvalidOperationException, because the ID itself is valid and it is the call that is wrong. A NotValidExeption would reach the caller with an empty ValidationErrors, which is misleading for anyone who prints that collection. Linking to 42 a second time changes nothing and passes, so a repeated save does no harm. The validity check comes first, so an ID of 0 or less always gives the validation failure, whether or not the receiver is linked.

Both creation paths hold the same lines that turn a validation result into an exception, and linking needs them a third time. I move them into one private helper, ThrowIfNotValid, which takes the receiver and the isServer flag. The message text, the copying of each error and the flag each path passes stay the same. The helper is called from the same spot within each path, so its exception still travels the same way out. The only difference is one extra frame in the stack trace.

The header comment says that any failure becomes a NotValidExeption. With the second exception type that would be false, so I reword it to cover both cases and to mention the linking step. LinkToMessage logs and rethrows in the same way as the rest of the class, so a refused link also shows up in the log.

Tests should pin down the state after each call as well as the exception. A client receiver linked to 42 keeps its ID, Reciver and Type and has MessageID 42. Linking to 0 or to -5 throws NotValidExeption with at least one entry in ValidationErrors and leaves MessageID alone. From 42, linking to 42 passes, and linking to 43 throws InvalidOperationException with 42 still in place. One case per creation path, valid and invalid, is worth having too, since both now depend on the shared helper and on the right isServer value.

@@ -1,8 +1,10 @@
 /*
  * Represents one receiver of a message: the receiver string, its send type and, on the server, the
  * owning message ID. The client overload validates only the receiver and its type. The server
- * overload also requires a positive MessageID. Any failure becomes a NotValidExeption listing
- * every error, and it is logged and rethrown.
+ * overload also requires a positive MessageID. LinkToMessage gives an existing receiver its
+ * message ID under the server rules. A validation failure becomes a NotValidExeption listing every
+ * error, and moving a receiver to another message is an InvalidOperationException. Both are logged
+ * and rethrown.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities.Message.Validators;
@@ -16,6 +18,10 @@
     public class WebMessageReciver
     {
         public long ID { get; set; }
+        /// <summary>
+        /// 0 until the receiver belongs to a message. The setter checks nothing; use LinkToMessage
+        /// to attach an existing receiver under the server rules.
+        /// </summary>
         public long MessageID { get; set; }
         public string Reciver { get; set; }
         public EnMessageSendType Type { get; set; }
@@ -34,16 +40,9 @@
             {
                 date.Reciver = reciver;
                 date.Type = type;
-                var validator = new WebMessageReciverValidator();
                 // Checks that the receiver string is not null or empty and that the type is not
                 // None.
-                var validationRes = validator.ValidateModel(date, false);
-                if (validationRes.HasError)
-                {
-                    var exception = new NotValidExeption("خطاهای زیر در رخ داده است \r\n");
-                    validationRes.ErrorList.ToList().ForEach(error => exception.ValidationErrors.Add(error));
-                    throw exception;
-                }
+                ThrowIfNotValid(date, false);
 
                 return date;
             }
@@ -66,15 +65,8 @@
                 // The server path links the receiver to its message, and the validator below
                 // rejects a value of 0 or less.
                 date.MessageID = messageID;
-                var validator = new WebMessageReciverValidator();
                 // isServer true adds the MessageID check to the receiver and type rules.
-                var validationRes = validator.ValidateModel(date, true);
-                if (validationRes.HasError)
-                {
-                    var exception = new NotValidExeption("خطاهای زیر در رخ داده است \r\n");
-                    validationRes.ErrorList.ToList().ForEach(error => exception.ValidationErrors.Add(error));
-                    throw exception;
-                }
+                ThrowIfNotValid(date, true);
 
                 return date;
             }
@@ -84,5 +76,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Attaches this receiver to its stored message. Only MessageID changes, and on failure it
+        /// keeps its old value.
+        /// فقط در سمت سرور استفاده کنید
+        /// </summary>
+        public void LinkToMessage(long messageID)
+        {
+            try
+            {
+                // Validate a copy, so that a rejected ID never reaches this receiver.
+                var linked = new WebMessageReciver { Reciver = Reciver, Type = Type, MessageID = messageID };
+                ThrowIfNotValid(linked, true);
+                // Linking to the same message again is harmless; moving to another one is not.
+                if (MessageID > 0 && MessageID != messageID)
+                    throw new InvalidOperationException("گیرنده قبلا به پیام دیگری متصل شده است");
+
+                MessageID = messageID;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        private static void ThrowIfNotValid(WebMessageReciver reciver, bool isServer)
+        {
+            var validator = new WebMessageReciverValidator();
+            var validationRes = validator.ValidateModel(reciver, isServer);
+            if (validationRes.HasError)
+            {
+                var exception = new NotValidExeption("خطاهای زیر در رخ داده است \r\n");
+                validationRes.ErrorList.ToList().ForEach(error => exception.ValidationErrors.Add(error));
+                throw exception;
+            }
+        }
     }
 }
